When a player's login to the game server fails, or the user info request that follows it fails, the login screen just drops its loading overlay and says nothing. Players logging in outside the master entry should be told why, so they know whether to check their connection.

In its failure branch, OnLogin calls OnLoadOK to take the overlay down and then only looks for a body whose type is "2". OnCheckVersion is quieter still: when the response is not successful, its whole else branch is the OnLoadOK call. In both cases the player presses a button, sees the loading overlay, and ends up back on the same screen with no hint that anything went wrong. The response already holds what is needed, NetError and ErrorMessage, but neither handler uses it to tell the player anything.

I want one small method, ShowLoginError, that both handlers call right after hiding the overlay. It opens the usual Alpha_MsgBox with the "dialog_sclose" hint. A network error gets the "http_io" text, and anything else gets the response's own ErrorMessage. Putting the box into each handler separately would duplicate the choice between those two texts. Always showing "http_io" would be shorter, but it would blame the connection when the server has actually refused the login.

Take a user info response with Success false and NetError true. Today OnCheckVersion hides the overlay and stops; afterwards the box also appears with the "http_io" text. Take a login response with Success false, NetError false, ErrorMessage "Server is full" and no body. Today OnLogin hides the overlay and skips the type check; afterwards the player reads "Server is full". A body of type "2" still reaches the same check after the message is requested, so the next click can still take the device-ID path the comment describes.

The comment on OnCheckVersion says failure only hides the overlay, so it has to change too. An empty ErrorMessage probably gives a box without text, which I accept because inventing a reason would be worse. I still have to check that the HTTP layer does not raise its own box for these requests, since the player would then see two. A test should pin down one box per failure, the right text for each NetError value, and no box when OnCheckVersion succeeds and loads "update".

@@ -503,6 +503,7 @@
 		else
 		{
 			UISystem.Instance.OnLoadOK(gameObject);
+			ShowLoginError(ret);
 			// A failure whose body has type "2" deletes the stored login key. The next UDID click
 			// then takes the device-ID path instead of retrying with that key.
 			if(ret.Body != null && ret.Body.Contains("type") && ret.Body["type"].ToString().Equals("2"))
@@ -1143,7 +1144,7 @@
 	
 	/// <summary>
 	/// Shared continuation after a user-info request. Success loads the "update" scene, and failure
-	/// only hides the loading overlay.
+	/// hides the loading overlay and shows the error.
 	/// </summary>
 	void OnCheckVersion(Response ret)
 	{
@@ -1152,7 +1153,23 @@
 			GameClient.Instance.LoadScene("update");	
 		}
 		else
+		{
 			UISystem.Instance.OnLoadOK(gameObject);
+			ShowLoginError(ret);
+		}
+	}
+
+	/// <summary>
+	/// A network error shows the "http_io" text; any other failure shows the response's own message.
+	/// </summary>
+	void ShowLoginError(Response ret)
+	{
+		UISystem.Instance.CreateMessageBox("CommonWindows/Alpha_MsgBox", (GameObject layer) => {
+			Alpha_MsgBox box = layer.GetComponent<Alpha_MsgBox>();
+			box.Init(ret.NetError ? "http_io" : string.Empty, "dialog_sclose");
+			if(!ret.NetError)
+				box.setInfoText(ret.ErrorMessage);
+		});
 	}
 
 
